The delivery model holds the raw pieces of an outcome but nothing that treats them as one. Recording a handover means setting Delivered, Name and Signature one by one. Nothing stops a name or signature longer than the 250 characters the model declares, and that limit only shows up later during validation. Every screen also re-derives "is it delivered", "is it late" and "how late was it" from Delivered and ExpectedDelivery. The model should record and reset the outcome as a whole, and answer those status questions itself, with the same rules everywhere.

Today the base class is a flat bag of properties. Each one except DeliveryId writes through the inherited Set, and nothing relates one to another. Delivered is a nullable DateTime that stays null until the drop-off happens. Name and Signature carry the recipient and are both marked [StringLength(250)]. ExpectedDelivery is another nullable DateTime. So the outcome of a delivery is spread over three independent setters. A caller can set Delivered and forget the signature. A caller can also assign a 300-character name, which the attribute only rejects if and when someone runs validation. The status questions are missing entirely. Each consumer has to write its own comparison of Delivered against ExpectedDelivery, and those copies can drift apart, for example in whether an undelivered stop with no expected time counts as late.

I want two operations and three queries on the base class, so every derived model gets them. MarkDelivered takes the time and the recipient's name and signature together. It checks both strings against the limit before touching any field, then assigns Delivered, Name and Signature. Because the checks come first, a bad argument throws ArgumentException and leaves the object as it was. No half-recorded delivery is left behind. ClearDelivery sets the same three fields back to null, for a delivery recorded by mistake. IsDelivered reports whether Delivered has a value. IsOverdue(now) is true only when there is no delivery yet, an expected time exists, and that time is strictly earlier than now. GetDelay returns Delivered minus ExpectedDelivery. C#'s lifted subtraction on nullable DateTime gives null when either side is missing, which is the right answer.

I make these methods rather than read-only properties on purpose. This type lives in a shared models namespace, so it is probably serialized to clients and mapped to storage. New get-only properties could show up in JSON payloads or confuse a mapper, and that would change what travels over the wire. Methods add behaviour without changing the shape of the data. IsOverdue takes the current time as a parameter instead of reading the clock itself. That keeps it deterministic for tests and leaves it to the caller whether "now" is local or UTC. The comparison ignores DateTime.Kind, so the caller must pass the same kind the stored values use. The method's comment says so.

The 250 limit now has to live in two places: the attributes and the runtime check. I lift it into a public constant, RecipientTextMaxLength, and use it in both [StringLength] attributes. A constant is legal in an attribute argument, so the declared limit stays exactly 250 and validation behaves as before. The header comment says only that the properties write through Set. I extend it to mention the new methods so it stays true. Route's limit of 50 is not part of the outcome and I leave it alone.

Edge cases. A null name or signature is allowed, since a driver may leave a parcel without a signature, and the length check skips nulls. A string of exactly 250 characters passes, and 251 throws. IsOverdue with ExpectedDelivery equal to now returns false, because the comparison is strict. Once Delivered is set, IsOverdue is always false, even if the delivery was late. Lateness then shows as a positive GetDelay. Each assignment in MarkDelivered still goes through Set, so whatever notification ModelBase raises probably fires once per changed field, as it does today.

A worked example: ExpectedDelivery is 10:00 on 1 March and nothing is delivered. With now at 11:00, today a caller gets no answer from the model. Afterwards IsOverdue returns true, IsDelivered returns false and GetDelay returns null. After MarkDelivered at 10:30 with name "A" and a short signature, IsOverdue returns false, IsDelivered returns true and GetDelay returns 00:30:00. If ExpectedDelivery were 11:00 instead, GetDelay would be negative thirty minutes, meaning early.

Tests on the derived Delivery class should cover these points:
- MarkDelivered sets all three fields.
- A 251-character name throws and leaves Delivered null.
- ClearDelivery nulls all three fields.
- IsOverdue is false at exact equality and after delivery.
- GetDelay is null when either time is missing.

@@ -2,7 +2,8 @@
  * Abstract base for one delivery: delivery time, recipient name and signature, comments, user,
  * route link and position, distance and time, expected delivery, address and geolocation links,
  * and the delivery date. Nullable fields can stay null until a value is known. Every property
- * except DeliveryId writes through the inherited Set.
+ * except DeliveryId writes through the inherited Set. Methods record or reset the delivery
+ * outcome as a whole and compare it with the expected delivery time.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,6 +11,12 @@
 {
     public abstract class DeliveryFoundation : ModelBase
     {
+        /// <summary>
+        /// Upper length of the recipient name and signature, shared by their StringLength limits
+        /// and the checks in MarkDelivered.
+        /// </summary>
+        public const int RecipientTextMaxLength = 250;
+
         /// <summary>
         /// Nullable, so it can stay empty, unlike DeliveryDate, which holds DateTime.MinValue when
         /// never assigned.
@@ -39,10 +46,10 @@
         public int DeliveryId { get; set; }
         public System.DateTime? Delivered { get => delivered; set => Set(ref delivered, value); }
 
-        [StringLength(250)]
+        [StringLength(RecipientTextMaxLength)]
         public string Name { get => name; set => Set(ref name, value); }
 
-        [StringLength(250)]
+        [StringLength(RecipientTextMaxLength)]
         public string Signature { get => signature; set => Set(ref signature, value); }
 
         public string Comments { get => comments; set => Set(ref comments, value); }
@@ -59,5 +66,45 @@
         public string Route { get => route; set => Set(ref route, value); }
 
         public System.DateTime DeliveryDate { get => deliveryDate; set => Set(ref deliveryDate, value); }
+
+        /// <summary>
+        /// Records a completed delivery: when it happened and who received it. Both texts may be
+        /// null; longer than RecipientTextMaxLength throws before any field changes.
+        /// </summary>
+        public void MarkDelivered(System.DateTime when, string recipientName, string recipientSignature)
+        {
+            if (recipientName != null && recipientName.Length > RecipientTextMaxLength)
+                throw new System.ArgumentException($"The recipient name cannot be longer than {RecipientTextMaxLength} characters.", nameof(recipientName));
+            if (recipientSignature != null && recipientSignature.Length > RecipientTextMaxLength)
+                throw new System.ArgumentException($"The signature cannot be longer than {RecipientTextMaxLength} characters.", nameof(recipientSignature));
+
+            Delivered = when;
+            Name = recipientName;
+            Signature = recipientSignature;
+        }
+
+        /// <summary>
+        /// Undoes a recorded delivery, clearing the time, recipient name and signature.
+        /// </summary>
+        public void ClearDelivery()
+        {
+            Delivered = null;
+            Name = null;
+            Signature = null;
+        }
+
+        public bool IsDelivered() => Delivered.HasValue;
+
+        /// <summary>
+        /// True while undelivered and past the expected time. Pass now in the same DateTimeKind as
+        /// the stored values; the comparison ignores Kind.
+        /// </summary>
+        public bool IsOverdue(System.DateTime now) => !Delivered.HasValue && ExpectedDelivery.HasValue && ExpectedDelivery.Value < now;
+
+        /// <summary>
+        /// Delivered minus ExpectedDelivery: positive when late, negative when early, null when
+        /// either is unknown.
+        /// </summary>
+        public System.TimeSpan? GetDelay() => Delivered - ExpectedDelivery;
     }
 }
